Redefining an attribute group gives unreliable results when the new definition refers to the old one. The old group gets a new name built from an object hash, so the name can differ between runs. Two self-references rename it twice and strand the first, and an old group that refers to itself draws an error meant for the redefinition.

Diagnostics are uneven too: a missing group is reported twice, while the wrong-document warning comes twice or never.

Names should be repeatable and unused, the old group renamed once, and each problem reported once.

The redefinition branch of postValidate leans on patchUpSelfReferences, which does four jobs in one loop. It detects self-references, looks up the group being replaced, reports problems, and renames both the reference and the group. Because all of that happens per matching reference, anything other than exactly one match in a group that exists goes wrong, and the caller cannot tell the outcomes apart.

The name is the first problem. The new local name is the old one, an underscore, and r.GetHashCode(). For a group attrs with one self-reference whose hash happens to be 5123, the earlier group becomes attrs_5123. That hash is probably an identity hash, in which case the same schema may yield another name on the next run. Nothing checks whether the name is free, either. I want attrs_1 here, every time, unless something already holds that name.

The second problem is the repeated rename. Take a redefinition of attrs with two self-references whose hashes are 11 and 12. On the first match the reference and the earlier group both become attrs_11. On the second, the "more than one reference to itself" error is reported, and the lookup under the original name probably finds the same group again. That group is then renamed to attrs_12, so the first reference still targets attrs_11 while the group answers to attrs_12. The error is right, but the model left behind is inconsistent and can lead to misleading follow-on errors.

The recursive call has a related fault. It passes the group it has just found as redef, so result is non-null from the start and any match inside the earlier group triggers the same error. A redefinition with a single self-reference is then told that it contains more than one, merely because the earlier group refers to itself. The earlier group is also renamed again, which strands the one legitimate reference in the redefinition.

The diagnostics suffer from the same tangle. When the group is missing and the redefinition refers to itself, the helper reports that it is not defined and returns null. The caller reads null as "no self-reference", looks the group up again, and reports the same thing a second time. The wrong-document warning is similar: with a self-reference, checkImmediateRedefinition runs once in the helper and once in postValidate, and without one it does not run at all.

All of this points to one reordering. The group being replaced is the same whether or not the redefinition refers to it, so I look it up once, before examining any references. If it is absent, one error follows and the method returns. If it is present, the document check runs once, on every path. Only then does the number of self-references matter, and it decides just two things: whether the "more than one reference to itself" error is reported, and whether the earlier group is set aside under a new name or recorded through setRedefinedAttributeGroupDecl.

A smaller alternative would be to keep the helper and stop it after the first match. That fixes the double rename but leaves the second reference aimed at the original name, which by then belongs to the redefinition itself, so an invalid schema would also gain a cycle. Pointing every self-reference at the one earlier group is cleaner: the error is still raised, and what remains is consistent. So the loop shrinks to retargetReferences, which changes targets and returns how many it changed.

For the earlier group's own references I use the same method with the same two names. If the old attrs refers to attrs, it means itself, and after the rename it should mean attrs_1, which is still itself. No error about the redefinition is raised for that. Whether such a circular group is acceptable is a question for whatever probably checks circularity in any group, redefined or not, and I should confirm that such a check exists.

The number in the name starts at the earlier group's redefinition level plus one. A group at level 0 gives attrs_1. When that redefinition, now at level 1, is itself redefined with a self-reference, the next group set aside becomes attrs_2. Starting from the level rather than always from 1 keeps a chain apart even if the intermediate name cannot be found through the schema at hand.

A plain counter is easier to collide with than a hash, since somebody may well have declared attrs_1 themselves. So a candidate is rejected if either the external or the redefined schema knows it. That may not be enough, because a group declared further down the same document is perhaps not registered yet. I therefore also look through the children of the schema element and compare the names of their declarations. If attrs_1 is declared there, the earlier group becomes attrs_2.

That sibling scan relies on prepareAttributes having run for the whole document before postValidate starts, which the two-phase layout suggests but which is worth checking. A reference, or a declaration whose name failed to resolve, returns null from getAttributeGroupDecl and is skipped. A clash with a group in another document that is loaded later remains possible in principle; the old naming did not check for that either.

Some things must stay put. The message texts are the same, and the redefinition is still registered after the renamed group, so the original name resolves to the new definition. The level is still one above that of the group replaced, now computed in one place for both paths. XSDOverride obtains its declaration through getAttributeGroupDecl, and that accessor keeps its signature and result.

There is one difference users may notice in schemas that are accepted today. A redefinition without a self-reference can now draw the warning that the group was found outside the document named by schemaLocation. The rule in that text is about where the redefined group comes from, not about whether the new definition refers to it, so staying silent in that case is an omission. It remains a warning and does not stop compilation.

Tests should pin the names first: one self-reference yields attrs_1, the same on repeated compilation, and yields attrs_2 when attrs_1 is declared later in the document. Two self-references should give one error, with both references and the earlier group sharing a name. A self-referring earlier group should produce no "more than one reference" error. A missing group should be reported once, with and without a self-reference, and the wrong-document warning should appear exactly once in both forms as well.

@@ -4,7 +4,7 @@
  * the two is created. validate checks the child sequence against the state tables. postValidate
  * then gathers the child attribute uses, wildcard and nested references into the declaration. When
  * the parent is a redefine element, postValidate also links the declaration to the group it
- * replaces, renames any self-references so the earlier group stays reachable under a new name, and
+ * replaces, points any self-references at the earlier group under a new, repeatable name, and
  * registers the result in the redefined schema.
  */
 namespace com.weldelia.ee.schema.sdoc
@@ -85,20 +85,14 @@
 		}
 
 		/// <summary>
-		/// Scans a group's references for ones naming componentName. Each match is renamed to the
-		/// old local name plus '_' plus the reference's hash code, so attrs becomes something like
-		/// attrs_1234. The same-named group from the external schema is renamed to match and added
-		/// to the redefined schema, and its own references are scanned recursively. Returns that
-		/// group, or redef when nothing matches, or null if the group is not found.
-		/// </summary>
-		[Signature("(Ljava/util/List<Lcom/weldelia/ee/schema/AttributeGroupReference;>;Lnet/sf/s" + "axon/om/StructuredQName;Lcom/weldelia/ee/schema/AttributeGroupDecl;Lcom" + "/weldelia/ee/schema/SchemaCompiler;)Lcom/weldelia/ee/schema/AttributeGrou" + "pDecl;")]
-		[LineNumberTable(new byte[] {160, 158, 103, 113, 113, 98, 127, 0, 114, 99, 113, 63, 17, 229, 73, 109, 110, 127, 7, 112, 104, 99, 113, 63, 17, 165, 130, 105, 105, 104, 167, 145, 101})]
-		private AttributeGroupDecl patchUpSelfReferences(java.util.List list, StructuredQName componentName, AttributeGroupDecl redef, SchemaCompiler compiler)
-		{
-			getSchema();
-			SingleNamespaceSchema redefinedSchema = ((XSDRedefine) getParent()).getRedefinedSchema();
-			SingleNamespaceSchema externalSchema = ((XSDRedefine) getParent()).getExternalSchema();
-			AttributeGroupDecl result = redef;
+		/// Points every reference in the list that names componentName at newName instead, and
+		/// returns how many were changed. References to other groups are left alone. The group
+		/// that is referred to is not renamed here; postValidate does that, once.
+		/// </summary>
+		[Signature("(Ljava/util/List<Lcom/weldelia/ee/schema/AttributeGroupReference;>;Lnet/sf/s" + "axon/om/StructuredQName;Lnet/sf/saxon/om/StructuredQName;)I")]
+		private int retargetReferences(java.util.List list, StructuredQName componentName, StructuredQName newName)
+		{
+			int count = 0;
 			java.util.Iterator iterator = list.iterator();
 			while (true)
 			{
@@ -109,34 +103,11 @@
 				AttributeGroupReference r = (AttributeGroupReference) iterator.next();
 				if (r.getTargetComponentName().Equals(componentName))
 				{
-					// result starts as redef, so this error is reported on any match when a group
-					// was already passed in or found, which includes every match during a
-					// recursive call.
-					if (result != null)
-					{
-						error(new java.lang.StringBuilder().append("Redefined attribute group ").append(Err.wrap(java.lang.CharSequence.Cast(componentName.getDisplayName()))).append(" contains more than one reference to itself").toString());
-					}
-					string targetNamespace = getXSDSchema().getTargetNamespace();
-					string oldLocalName = r.getTargetComponentName().getLocalPart();
-					string newLocalName = new java.lang.StringBuilder().append(oldLocalName).append('_').append(r.GetHashCode()).toString();
-					StructuredQName newName = new StructuredQName("", targetNamespace, newLocalName);
-					// The lookup uses the original name, before either component is renamed below.
-					result = externalSchema.getAttributeGroup(componentName);
-					if (result == null)
-					{
-						error(new java.lang.StringBuilder().append("Attribute group ").append(Err.wrap(java.lang.CharSequence.Cast(componentName.getDisplayName()))).append(" is not defined in the schema being redefined").toString());
-						return null;
-					}
-					checkImmediateRedefinition(result, compiler);
 					r.setTargetComponentName(newName);
-					result.setAttributeGroupName(newName);
-					redefinedSchema.addAttributeGroup(result);
-					// Recurses with the found group as redef, so that references inside the
-					// earlier definition are handled too.
-					result = patchUpSelfReferences(result.getLocalAttributeGroupReferences(), componentName, result, compiler);
-				}
-			}
-			return result;
+					count++;
+				}
+			}
+			return count;
 		}
 
 		[LineNumberTable(new byte[] {160, 208, 157, 206})]
@@ -223,6 +194,28 @@
 			processId();
 		}
 
+		/// <summary>
+		/// Chooses the name under which the earlier group stays reachable: the old local name plus
+		/// '_' plus a number, so attrs becomes attrs_1. The number starts one above the earlier
+		/// group's redefinition level, which keeps the names in a chain of redefinitions apart, and
+		/// moves on past any name that is already taken.
+		/// </summary>
+		private StructuredQName chooseEarlierGroupName(AttributeGroupDecl earlierGroup, StructuredQName componentName, SingleNamespaceSchema externalSchema, SingleNamespaceSchema redefinedSchema)
+		{
+			string targetNamespace = getXSDSchema().getTargetNamespace();
+			int suffix = earlierGroup.getRedefinitionLevel() + 1;
+			while (true)
+			{
+				string newLocalName = new java.lang.StringBuilder().append(componentName.getLocalPart()).append('_').append(suffix).toString();
+				StructuredQName candidate = new StructuredQName("", targetNamespace, newLocalName);
+				if (externalSchema.getAttributeGroup(candidate) == null && redefinedSchema.getAttributeGroup(candidate) == null && !isDeclaredInThisDocument(candidate))
+				{
+					return candidate;
+				}
+				suffix++;
+			}
+		}
+
 		public virtual bool isReference()
 		{
 			return isRef;
@@ -231,6 +224,32 @@
 		public virtual AttributeGroupDecl getAttributeGroupDecl()
 		{
 			return attributeGroupDecl;
+		}
+
+		/// <summary>
+		/// Tests whether this schema document declares a top-level attribute group of the given
+		/// name. Such a group may not have been added to a schema yet, so the declarations are
+		/// looked at directly.
+		/// </summary>
+		private bool isDeclaredInThisDocument(StructuredQName name)
+		{
+			AxisIterator iter = getXSDSchema().iterateAxis(3);
+			while (true)
+			{
+				net.sf.saxon.om.NodeInfo curr;
+				if ((curr = iter.next()) == null)
+				{
+					return false;
+				}
+				if (curr is XSDAttributeGroup)
+				{
+					AttributeGroupDecl decl = ((XSDAttributeGroup) curr).getAttributeGroupDecl();
+					if (decl != null && name.Equals(decl.getAttributeGroupName()))
+					{
+						return true;
+					}
+				}
+			}
 		}
 
 		[LineNumberTable(new byte[] {94, 104, 136, 147})]
@@ -330,30 +349,38 @@
 					{
 						return;
 					}
-					// Starts with null, so a precursor comes back only when a self-reference is
-					// found here. Any precursor is already in the redefined schema under its new
-					// name.
-					AttributeGroupDecl precursorRedef = patchUpSelfReferences(attributeGroupDecl.getLocalAttributeGroupReferences(), attributeGroupDecl.getAttributeGroupName(), null, compiler);
-					if (precursorRedef != null)
-					{
-						// The level is one above the group being replaced; a precursor at level 0
-						// makes this group level 1.
-						attributeGroupDecl.setRedefinitionLevel(precursorRedef.getRedefinitionLevel() + 1);
-						checkImmediateRedefinition(precursorRedef, compiler);
+					// The same-named group in the external schema is the one being replaced. It is
+					// looked up and checked before any reference is examined, so each problem is
+					// reported once, whether or not this group refers to itself.
+					StructuredQName groupName = attributeGroupDecl.getAttributeGroupName();
+					AttributeGroupDecl earlierGroup = externalSchema.getAttributeGroup(groupName);
+					if (earlierGroup == null)
+					{
+						error(new java.lang.StringBuilder().append("Attribute group ").append(Err.wrap(java.lang.CharSequence.Cast(attributeGroupDecl.getDisplayName()))).append(" is not defined in the schema being redefined").toString());
+						return;
+					}
+					checkImmediateRedefinition(earlierGroup, compiler);
+					StructuredQName newName = chooseEarlierGroupName(earlierGroup, groupName, externalSchema, redefinedSchema);
+					int selfReferences = retargetReferences(attributeGroupDecl.getLocalAttributeGroupReferences(), groupName, newName);
+					if (selfReferences > 1)
+					{
+						error(new java.lang.StringBuilder().append("Redefined attribute group ").append(Err.wrap(java.lang.CharSequence.Cast(groupName.getDisplayName()))).append(" contains more than one reference to itself").toString());
+					}
+					if (selfReferences > 0)
+					{
+						// The earlier group is renamed once, however many references there are, and
+						// any reference it makes to itself follows it to the new name.
+						earlierGroup.setAttributeGroupName(newName);
+						retargetReferences(earlierGroup.getLocalAttributeGroupReferences(), groupName, newName);
+						redefinedSchema.addAttributeGroup(earlierGroup);
 					}
 					else
 					{
-						// With no self-reference, the same-named group in the external schema is
-						// the one being replaced.
-						AttributeGroupDecl redefinedGroup = externalSchema.getAttributeGroup(attributeGroupDecl.getAttributeGroupName());
-						if (redefinedGroup == null)
-						{
-							error(new java.lang.StringBuilder().append("Attribute group ").append(Err.wrap(java.lang.CharSequence.Cast(attributeGroupDecl.getDisplayName()))).append(" is not defined in the schema being redefined").toString());
-							return;
-						}
-						attributeGroupDecl.setRedefinedAttributeGroupDecl(redefinedGroup);
-						attributeGroupDecl.setRedefinitionLevel(redefinedGroup.getRedefinitionLevel() + 1);
-					}
+						attributeGroupDecl.setRedefinedAttributeGroupDecl(earlierGroup);
+					}
+					// The level is one above the group being replaced; an earlier group at level 0
+					// makes this group level 1.
+					attributeGroupDecl.setRedefinitionLevel(earlierGroup.getRedefinitionLevel() + 1);
 					// Added after any renamed precursor, so the original name now resolves to this
 					// group.
 					redefinedSchema.addAttributeGroup(attributeGroupDecl);
